Freeing local disk space for a selection stops at the first thing that goes wrong. If one item refuses the new pin state, or one folder cannot be listed, everything after it in the selection and in the same folder tree keeps its pinned state and its local copy, although nothing was wrong with those items. A problem with one item should affect only that item: every other selected placeholder and descendant should still end up unpinned. The problem must not be swallowed, though; the caller should still receive the same first error as today, once the work is finished.

Invoke walks all filesystem groups and all items in them and calls SetPinState for each. That helper skips anything for which GetPlaceholderStandard yields a non-null result, sets the state on the item, and then recurses over local.list() if the item is a directory. The comment in Invoke promises that every selected item is unpinned, not just the first. There is no exception handling anywhere on this path, so the promise only holds while nothing throws.

Two calls in the helper can plausibly throw. local.list() raises an exception when a folder cannot be read, and cf.SetPinState probably raises one when the platform rejects the request, for instance because the item vanished just after the placeholder lookup. Either exception unwinds through every level of the recursion and out of both loops in Invoke. What remains unpinned then depends purely on where the bad item sat in the traversal order.

Take a selection of folders A and B, where A holds a subfolder locked that cannot be listed, followed by a file a.txt, and B holds b.txt. Today A and locked are unpinned, listing locked throws, and a.txt, B and b.txt are never touched. With the new lines the exception from locked is put aside, a.txt, B and b.txt are all unpinned, and then that same exception leaves Invoke. For a selection where nothing fails, the calls and their order are the same in both versions, which is what the existing tests that invoke the command on a single file or on the root rely on.

The handling has to sit inside the recursive helper and not just around the call in Invoke. A catch in the outer loop would rescue B in the example, but a.txt would still be lost, because the exception would already have left the listing of A. Catching at each item and each listing confines the damage to exactly the part that failed. The helper is private and static, so handing it a list to collect failures in affects nobody outside the class.

When setting the state on a directory fails, I still descend into it. The present code writes the state to each descendant explicitly instead of trusting the parent to pass it on, so the children do not depend on the parent having succeeded, and unpinning them still frees space. When the listing fails there is nothing to descend into, so only that subtree is left as it is. Items without placeholder information remain a silent skip and do not count as failures, which keeps Invoke consistent with how GetState ignores them.

For reporting, swallowing the errors would make a partial result look like success, so something must still be thrown. I considered an AggregateException when several items fail, but that would change the exception type a caller gets for a selection that today surfaces one concrete error. Since the traversal order is unchanged, the first collected failure is precisely the one that would have escaped before. Rethrowing it through ExceptionDispatchInfo keeps both its type and its original stack trace, where a plain throw of the stored object would overwrite the trace.

One visible difference follows: with a failure the command now runs to the end before it throws, so on a large tree the error arrives later than it does now. That is the point of the change, and the class comment should say so, because for problem items it currently describes only the skipping of unreadable placeholders.

A test should select two placeholder folders, make a subfolder of the first one impossible to list while its placeholder information stays readable, and assert that Invoke throws the listing error and that the sibling file and the second folder's content are unpinned. A second case with two failing items should pin down that the first error in traversal order is the one that surfaces. How to provoke a rejected pin state reliably still has to be checked; the listing case is easier to set up through permissions.

@@ -2,9 +2,12 @@
  * Explorer context-menu entry that frees local disk space by marking the selected cloud
  * placeholders and all their descendants as unpinned. It is enabled when any selected placeholder
  * is either pinned or fully hydrated. Items whose placeholder information cannot be read are
- * skipped both when deciding state and when invoked.
+ * skipped both when deciding state and when invoked. An item that fails while being unpinned does
+ * not keep the others from being unpinned; the first failure is raised once all were visited.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ch.Renrinix.Mountainduck.Cloudfiles;
 using ch.renrinix.mountainduck.windows.i18n;
 using ch.cyberduck.core;
@@ -37,10 +40,15 @@
 
     public override void Invoke()
     {
-        // Every selected item in every filesystem group is unpinned, not just the first.
+        // Every selected item in every filesystem group is unpinned, not just the first. Failures
+        // are collected, so that one bad item does not end the walk.
+        var failures = new List<Exception>();
         foreach (var (fs, items) in FilesystemItems)
         foreach (var item in items)
-            SetPinState(fs.Api, item.Local, Unpinned);
+            SetPinState(fs.Api, item.Local, Unpinned, failures);
+
+        // The first failure is passed on as it was thrown, including its stack trace.
+        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     protected override State GetState()
@@ -67,15 +75,32 @@
         return State.Disabled;
     }
 
-    private static void SetPinState(CloudFiles cf,Local local, PinState state)
+    private static void SetPinState(CloudFiles cf, Local local, PinState state, List<Exception> failures)
     {
         // Items that are no placeholders (such as temporary files) are skipped, as in GetState.
         if (GetPlaceholderStandard(local.getAbsolute(), out _) is not null) return;
-        cf.SetPinState(local.getAbsolute(), state, SetPinFlags.None);
+        try
+        {
+            cf.SetPinState(local.getAbsolute(), state, SetPinFlags.None);
+        }
+        catch (Exception e)
+        {
+            // Descendants get their state set one by one, so they are still visited below.
+            failures.Add(e);
+        }
+
         // Directories are walked recursively after their own state is set, so the whole subtree
-        // ends up unpinned.
+        // ends up unpinned, except for the items that failed.
         if (!local.isDirectory()) return;
 
-        foreach (Local child in local.list()) SetPinState(cf, child, state);
+        try
+        {
+            foreach (Local child in local.list()) SetPinState(cf, child, state, failures);
+        }
+        catch (Exception e)
+        {
+            // A directory that cannot be listed only loses its own subtree, not its siblings.
+            failures.Add(e);
+        }
     }
 }
